The contract transfer request 338423 describes each packed field twice: once as a named, typed declaration and again, well below, as a bare value matched only by position. Nothing ties the two together, so reordering one side or changing a type on only one side still builds and sends a wrong transfer row. Make each field's name, type and value stated in one place, so the declared type and the sent value cannot drift apart. The packer must still receive the same twelve fields and values in the same order, and callers must not need to change.

InitParams works today as two long runs of calls on the packer. The first run makes twelve AddField calls, each with a name, a type constant and the same two numbers, 16000000 and 4. The second run makes twelve AddValue calls that carry no name at all. The only thing linking the value of FuswapType to the field fuswap_type is that both are eleventh in their own run.

The comments around those calls already admit the weakness. One warns that the values must follow the exact order of the declarations, and another warns that changing the type of ask_balance without the property, or the reverse, makes them disagree. When the code needs prose to keep two lists in step, the structure is what should change. This is a transfer request, so a value in the wrong slot is a wrong instruction and not a cosmetic slip.

A concrete case shows it. Take FuswapFlag '0', FuswapType '1' and AskBalance 10, with the characters chosen only for illustration. Under the present calls, the last three values appended are '0', '1' and 10.0, and they land on fuswap_flag, fuswap_type and ask_balance. If someone tidies the value run and puts AskBalance before FuswapType, the same request appends '0', 10.0 and '1'. The field declared TYPE_CHAR now receives a double and the field declared TYPE_DOUBLE receives a char. The compiler accepts this, because AddValue is called with both kinds of argument already.

With the new shape, each field is a single entry, such as the one joining "fuswap_type" to a read of FuswapType. The same inputs still append '0', '1' and 10.0 against the same three names. If someone moves the ask_balance entry above the fuswap_type entry, both the declaration and the value move, so 10.0 still belongs to ask_balance and '1' still belongs to fuswap_type. The order of the fields changes in that case, but the row stays coherent with its own declarations.

The type should come from the entry as well, and should not be a separate argument that can be wrong. I therefore want one small factory per kind of value: int, char, string, raw bytes and double. Each factory fixes both the T2PackerFieldType constant and the type of the value it reads. OfChar cannot be given AskBalance, since a double does not convert implicitly to char. C# does allow a char property to be read through OfInt, but then the value is appended as an int against TYPE_INT, so the declaration and the value still agree.

The simplest alternative is to call AddField and AddValue in pairs, one field at a time. That puts the two next to each other with no helper type, but it changes the sequence the packer sees: today every field is declared before the first value is appended. The packer probably depends on that sequence to build its header before the row, and I have no reason to test that assumption in production. Walking one list twice keeps the sequence and still gives a single source for each field.

Another option is a table of names, type constants and boxed object values. It would need a switch on the runtime type to choose the right AddValue call, and a wrong pairing would surface only when a request is built. Holding two delegates per entry, one that declares and one that appends, lets the compiler resolve the AddValue overload from the same static types the present calls use: int, char, string, byte[] and double. It also keeps the type constants inside the AddField calls themselves, exactly where they are used now.

When the properties are read matters too. Pwd is not stored; it encodes the current Password on each read. Today it is read once, after all twelve declarations and after the six values that precede it. If the list captured values while it was being built, Pwd would be computed before the packer had been touched, and a failure in the encoding would leave the packer in a different state than it does now. So each entry holds a function that reads its property only when the value is appended. The reads then happen at the same points in the sequence as today, and Password still has to be set before InitParams runs.

The list is built fresh inside each InitParams call instead of being kept on the object. The entries read the live properties, so keeping them would also work, but a per-call array has no lifetime to think about. The cost is twelve small entries with their delegates, which is minor next to packing and sending a request. I see no reason to complicate the class to save it.

Nothing on the public surface moves. InitParams keeps its signature, including the optional t2 argument that it does not use, and every property keeps its name and type. The trade API code creates a Req338423 and hands it to a RequestHelper typed with Req338423 and Rsp338423, and that keeps compiling and producing the same packer contents. The entry type and the method that builds the list are private, so no other request class can come to depend on them by accident.

The two numbers passed to every AddField call become constants next to the factories, since five factories would otherwise repeat them. They are int constants with the same values, so overload resolution sees what it sees today. I name them for the width and scale positions they probably fill, and nothing about the call depends on those names. The delegates need Action and Func, so the file has to import System.

Several comments have to move or change with the code. The warning about matching the order of the AddField calls stops being true once there is only one order, so it goes. The remark that Pwd is recomputed on every read is still true and belongs on the Pwd property itself. The notes that the first nine fields share their order with Req338422, and that the transfer characters come from the dictionaries in the class summary, stay beside the entries they describe. The opening comment should say that the fields are listed once and that InitParams walks the list twice.

A test should use a recording IT2Packer that notes each call with its arguments. With distinct values set on every property, it should see twelve AddField calls first, from op_branch_no to ask_balance, each with its current type constant and with 16000000 and 4. It should then see twelve AddValue calls in the same order, with Pwd as a byte array in seventh place after FundAccount. Comparing the static overload that is hit, and not only the value, is worthwhile because the overload is what has to match the declared type.

I would also pin the late reads. One test can set Password, run InitParams, change Password and run it again on a second packer, and expect the seventh value to equal Pwd as it stands at each run. A RequestID set to some distinctive number should show up in none of the recorded calls, since it is not one of the twelve fields. Together these checks fix the packed row precisely enough that later changes to the list can be judged against it.

@@ -1,11 +1,13 @@
 /*
  * Builds the request for business function 338423, a contract transfer. The caller sets the
  * account, operator and transfer properties, and the packer is then passed to InitParams.
- * InitParams declares twelve named, typed fields and then appends one value per field in the same
- * order, so the packer ends up holding a single row. The password goes out as the encoded byte
+ * BuildFields lists the twelve fields once, each entry joining a name, a type and the property it
+ * sends. InitParams declares every field from that list and then appends one value per field in the
+ * same order, so the packer ends up holding a single row. The password goes out as the encoded byte
  * array from Pwd, not as the Password string. RequestID is held on the object but is never written
  * into the packer.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -34,54 +36,22 @@
         int _requestid;
 
         /// <summary>
-        /// Fills the packer in two passes: first every field declaration, then every value. The
-        /// values carry no names, so the packer matches each one to a field by its position alone.
+        /// Fills the packer in two passes over one field list: first every field declaration, then
+        /// every value. Both passes use the same order, so each value lands on its own field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The first nine fields are the operator, branch, client, account, password and token
-            // fields, and they appear in the same order in Req338422. Only the last three fields
-            // are specific to this transfer.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // The password field is declared as raw bytes, which matches the byte[] value from Pwd
-            // that is added for it further down.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // These three fields carry the transfer itself: the transfer flag, the direction and
-            // the quantity.
-            packer.AddField("fuswap_flag", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("fuswap_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // ask_balance is declared as a double to match the double AskBalance property.
-            // Changing one type without the other would make the declared field type and the
-            // appended value disagree.
-            packer.AddField("ask_balance", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            // Values must follow the exact order of the AddField calls above. For example, moving
-            // AskBalance ahead of FuswapType would put a double into the fourth-from-last slot,
-            // which is declared as a char.
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(ClientId);
-            packer.AddValue(FundAccount);
-            // Reading Pwd recomputes it from the current Password each time. Password therefore
-            // has to be set before InitParams runs, or a stale or unset value is what gets
-            // encoded.
-            packer.AddValue(Pwd);
-            packer.AddValue(PasswordType);
-            packer.AddValue(UserToken);
-            // FuswapFlag and FuswapType are single chars whose allowed values come from the
-            // dictionaries named in the class summary.
-            packer.AddValue(FuswapFlag);
-            packer.AddValue(FuswapType);
-            packer.AddValue(AskBalance);
+            PackedField[] fields = BuildFields();
+            // Every field is declared before the first value is appended.
+            foreach (PackedField field in fields)
+            {
+                field.Declare(packer);
+            }
+            foreach (PackedField field in fields)
+            {
+                field.Append(packer);
+            }
         }
 
         /// <summary>
@@ -176,6 +146,7 @@
         /// <summary>
         /// <para>password</para>
         /// <para>Raw类型字段不支持MOBIE,可用Pwd属性替代</para>
+        /// <para>Recomputed from the current Password on every read.</para>
         /// </summary>
         public byte[] Pwd { [MethodImpl(MethodImplOptions.NoInlining)] get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
 
@@ -183,6 +154,33 @@
         /// 获得业务编号
         /// </summary>
         public int FunctionID { [MethodImpl(MethodImplOptions.NoInlining)] get { return 338423; } }
+
+        /// <summary>
+        /// Lists the packed fields in the order they are sent. An entry reads its property only when
+        /// its value is appended, so Password has to be set before InitParams runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PackedField[] BuildFields()
+        {
+            return new PackedField[]
+            {
+                // The first nine fields appear in the same order in Req338422.
+                PackedField.OfInt("op_branch_no", () => OpBranchNo),
+                PackedField.OfChar("op_entrust_way", () => OpEntrustWay),
+                PackedField.OfString("op_station", () => OpStation),
+                PackedField.OfInt("branch_no", () => BranchNo),
+                PackedField.OfString("client_id", () => ClientId),
+                PackedField.OfString("fund_account", () => FundAccount),
+                PackedField.OfRaw("password", () => Pwd),
+                PackedField.OfChar("password_type", () => PasswordType),
+                PackedField.OfString("user_token", () => UserToken),
+                // These three carry the transfer itself. The allowed chars come from the
+                // dictionaries named in the class summary.
+                PackedField.OfChar("fuswap_flag", () => FuswapFlag),
+                PackedField.OfChar("fuswap_type", () => FuswapType),
+                PackedField.OfDouble("ask_balance", () => AskBalance)
+            };
+        }
 
         /// <summary>
         /// 构造函数
@@ -191,5 +189,55 @@
         public Req338423()
         {
         }
+
+        /// <summary>
+        /// One packed field. Each factory fixes the declared type together with the type of the
+        /// value it reads, so the two cannot disagree.
+        /// </summary>
+        private sealed class PackedField
+        {
+            // Every field is declared with the same width and scale.
+            const int FieldWidth = 16000000;
+            const int FieldScale = 4;
+
+            public readonly Action<IT2Packer> Declare;
+            public readonly Action<IT2Packer> Append;
+
+            PackedField(Action<IT2Packer> declare, Action<IT2Packer> append)
+            {
+                Declare = declare;
+                Append = append;
+            }
+
+            public static PackedField OfInt(string name, Func<int> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale),
+                    p => p.AddValue(read()));
+            }
+
+            public static PackedField OfChar(string name, Func<char> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale),
+                    p => p.AddValue(read()));
+            }
+
+            public static PackedField OfString(string name, Func<string> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale),
+                    p => p.AddValue(read()));
+            }
+
+            public static PackedField OfRaw(string name, Func<byte[]> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale),
+                    p => p.AddValue(read()));
+            }
+
+            public static PackedField OfDouble(string name, Func<double> read)
+            {
+                return new PackedField(p => p.AddField(name, T2PackerFieldType.TYPE_DOUBLE, FieldWidth, FieldScale),
+                    p => p.AddValue(read()));
+            }
+        }
     }
 }
